The update window shows an empty release notes box whenever the saved XML notes are missing or blank, even though the update check hands it a description and an update text file may be on disk. Users are then asked to confirm an update without learning what it brings. In that case the window should show the check's description, and failing that the text file, whether or not an update is available. XML notes still come first, and an unreadable text file must not stop the window. Loading the text file repeatedly should also stop duplicating its contents.

SetData takes a description argument and never uses the value it is given. Both the branch that shows the update button and the branch that hides it end by assigning the result of ReadXml to that same parameter, so whatever the caller passed is gone before the text box is filled. The final check then looks only at the XML text and writes an empty string when it is blank. The signature promises something the body does not deliver.

Callers do make an effort to supply that value. The main window passes its next-version description in both the update and the no-update case, and the login window passes one too, except on a path where it sends null. So null is an ordinary input here, and the fallback has to treat it exactly like blank text and move on.

A concrete case shows the gap. Suppose the XML file gives nothing and the check is called with the description "Faster note search". Under the present lines description becomes the empty string, the whitespace check fails, and the box is cleared. Under the new lines GetReleaseNotes sees the blank XML result, finds the description non-blank and returns it, so the box reads "Faster note search" beside the button the user is about to press.

The second resource that goes unused is the text file at strUpdatePath. SetFileData can already load it into the same text box, but SetData never turns to it. It makes sense as the last source: it is local, it is already known to the class, and it is meant for this very box. It ranks below the description because the description comes with the check itself, while the file may have been lying there for some time.

I keep the XML notes in first place. One could argue that the description from the check is fresher and should win, but everybody who has usable XML notes sees those today, and nothing in this need calls for changing that. Putting the description first would alter the text for every such user whose check brings a different, non-blank description. With the XML first, the only SetData results that differ are those that currently end in an empty box.

Another route would be to store the description in the XML file when it is blank, so that later checks find it. I decide against that. Because the XML has priority, a description saved for one version could hide the description of the next one until something replaced the file. Showing a fallback without saving it has no such aftereffect, and it leaves the stored file alone.

The choice of source belongs in one method and not in each branch. The two branches differ in message, colour, version line and button visibility, but their handling of the notes is identical. I therefore take the ReadXml call out of both and fill the text box once after them from GetReleaseNotes. That method always returns a string, empty when nothing is found, so the old two-way assignment has no further purpose.

To use the text file from two places I need its reading separated from its display. SetFileData currently reads, joins and assigns in one body, with the text collected in a StringBuilder field. ReadUpdateText takes over the reading and returns the text, and SetFileData is left with deciding whether to touch the box. GetReleaseNotes can then ask for the same text without a side effect on the window.

The field itself is a second defect. It is created in the constructor and never cleared, so every SetFileData call appends to what earlier calls added. With a file holding the lines a and b, the first call gives "a\nb\n" and the second gives "a\nb\na\nb\n". A builder local to ReadUpdateText yields "a\nb\n" both times. If the fallback were built on the shared field, calling SetData and then SetFileData would show the file twice, so the field has to go as part of this work.

SetFileData has two distinct quiet outcomes that I want to preserve. When the file is missing, the text box is left as it is; when the file exists but has no lines, the box is cleared. ReadUpdateText therefore returns null for the first and an empty string for the second, and SetFileData assigns only when the result is not null. The line joining also stays the same, with "\n" after every line including the last.

Errors need some care. File.ReadAllLines can throw when the file is locked or access is denied, and SetFileData lets that through today. I leave that behaviour in place for a direct SetFileData call. SetData, however, does not read this file at present, so it must not gain a new way to fail: the catch sits inside GetReleaseNotes, around the last source only, and an unreadable file counts as no notes.

Blank content is judged the same way for all three sources, with String.IsNullOrWhiteSpace. A text file consisting of a few empty lines would otherwise give the box a string of newlines, which looks empty but is not. With the check, that case ends in an empty string like every other case without notes. If the XML notes are usable, the method returns before it looks at the description or touches the text file.

The comments have to follow the behaviour. The summary on SetData says the box ends up with the XML notes or empty, which stops being true, and the overview at the top names the XML file as the only origin of the notes. Both need to state the new order. The remark on the field about accumulating text disappears together with the field, and the note about "\n" moves to where the lines are now joined.

Tests should pin the order of the sources: XML notes win over a given description, a description wins over the text file, and the file is used when the description is null. They should also cover all sources being blank, a locked text file during SetData, and two SetFileData calls in a row giving the text once. The paths are fixed under the application data folder and the window is a WPF object, so such checks probably need prepared files and an STA thread, or a careful run by hand.

@@ -2,7 +2,8 @@
  * Shows the result of an update check: SetData fills in the current and latest version lines and
  * the release notes, and SetFileData can load a text file into the same text box instead. The
  * release notes come from the list element of an XML file under the roaming application data
- * folder. Confirming the update button passes this window to the owning MainWindow's
+ * folder, or, when that gives nothing, from the description of the update check and then from
+ * the same text file. Confirming the update button passes this window to the owning MainWindow's
  * ProcessUpdate.
  */
 using System;
@@ -20,20 +21,12 @@
     /// </summary>
     public partial class UpdateWindow : Window
     {
-        /// <summary>
-        /// Created once per window and never cleared, so each SetFileData call appends to the text
-        /// added by earlier calls.
-        /// </summary>
-        private StringBuilder strData;
-
         private string strUpdatePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\JALDEVIA-i\\i-Note PC v3.0\\Update\\UpdateInfo.txt";
         private string updateXml = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\JALDEVIA-i\\i-Note PC v3.0\\Update\\UpdateInfo.xml";
 
         public UpdateWindow()
         {
             InitializeComponent();
-
-            strData = new StringBuilder();
         }
 
         //  Window icon 숨기기
@@ -43,8 +36,9 @@
         }
 
         /// <summary>
-        /// In both branches the text box ends up with the XML release notes, or empty when they are
-        /// missing or only whitespace.
+        /// In both branches the text box ends up with the XML release notes. When they are missing
+        /// or only whitespace, it shows description instead, then the update text file, and is
+        /// empty only when none of them has any text.
         /// </summary>
         public void SetData(bool update, string curVersion, string curDate, string finalVersion, string finalDate, string description)
         {
@@ -64,8 +58,6 @@
                 textBlock16.Text = finalVersion + " (" + date + ")";
 
                 btnUpdate.Visibility = Visibility.Visible;
-
-                description = ReadXml();
             }
             else
             {
@@ -75,18 +67,9 @@
                 textBlock16.Text = textBlock15.Text;
 
                 btnUpdate.Visibility = Visibility.Hidden;
-
-                description = ReadXml();
-            }
-
-            if (!String.IsNullOrWhiteSpace(description))
-            {
-                textBox.Text = description;
-            }
-            else
-            {
-                textBox.Text = "";
-            }
+            }
+
+            textBox.Text = GetReleaseNotes(description);
         }
 
         /// <summary>
@@ -160,29 +143,76 @@
             return strGetMsg;
         }
 
+        /// <summary>
+        /// Picks the release notes to show: the XML notes first, then the description given by the
+        /// update check, then the update text file. A source that is missing or only whitespace is
+        /// passed over; when all of them are, the result is an empty string.
+        /// </summary>
+        private string GetReleaseNotes(string description)
+        {
+            string notes = ReadXml();
+
+            if (!String.IsNullOrWhiteSpace(notes))
+            {
+                return notes;
+            }
+
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            try
+            {
+                notes = ReadUpdateText();
+            }
+            catch (Exception)
+            {
+                // The text file is only the last resort, so an unreadable one counts as no notes.
+                notes = null;
+            }
+
+            if (!String.IsNullOrWhiteSpace(notes))
+            {
+                return notes;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the content of the update text file, an empty string when the file has no
+        /// lines, or null when it does not exist. Read errors are left to the caller.
+        /// </summary>
+        private string ReadUpdateText()
+        {
+            if (File.Exists(strUpdatePath) == false)
+            {
+                return null;
+            }
+
+            // Lines are joined again with '\n' whatever their original line endings were, so
+            // two lines 'a' and 'b' become 'a\nb\n'.
+            string[] readData = File.ReadAllLines(strUpdatePath);
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < readData.Length; i++)
+            {
+                builder.Append(readData[i]);
+                builder.Append("\n");
+            }
+
+            return builder.ToString();
+        }
+
         public void SetFileData()
         {
+            string text = ReadUpdateText();
+
             // When the file is missing, the text box is left unchanged.
-            if (File.Exists(strUpdatePath) == true)
-            {
-                // Lines are joined again with '\n' whatever their original line endings were, so
-                // two lines 'a' and 'b' become 'a\nb\n'.
-                string[] readData = File.ReadAllLines(strUpdatePath);
-
-                if (readData.Length > 0)
-                {
-                    for (int i = 0; i < readData.Length; i++)
-                    {
-                        strData.Append(readData[i]);
-                        strData.Append("\n");
-                    }
-
-                    textBox.Text = strData.ToString();
-                }
-                else
-                {
-                    textBox.Text = "";
-                }
+            if (text != null)
+            {
+                textBox.Text = text;
             }
         }
 
